When a relation button carries the wrong tag, or a status bar menu item has no command, the resulting exception doesn't say which button or item is at fault. These failures should name the culprit and what is wrong with it, so a wiring mistake can be traced quickly.

IsAddNewRelationButtonEnabled casts the button's Tag straight to RelationItemButtonTag. A wrong type fails with the runtime's generic cast message, which knows the types but not the button. A missing tag is worse: RelationItemButtonTag is probably a class, so the null passes the cast and only fails as a NullReferenceException when RelationItemInfo is read. The status bar item's OnClick has the same weakness, because it calls Execute on menuItem.Command without checking that there is a command.

I want both to fail where they fail now, only with a useful message. The form assigns the result of the tag check to a button's Enabled, so returning false for a bad tag would merely grey the button out and hide the mistake. Likewise, ignoring a click on an item without a command would leave a dead menu entry. Checking the command when the item is built is possible too, but it could stop a form from opening over an entry nobody clicks, and a descriptor might receive its command later. The click is the safer moment.

For the tag I keep InvalidCastException, since the summary already promises it. Take a button captioned "Contact" whose Tag is a string: today the generic cast error appears, and afterwards the message names 'Contact' and System.String. With a null Tag, the NullReferenceException becomes an InvalidCastException saying the Tag is null. For a menu item captioned "Refresh" without a command, the NullReferenceException becomes an InvalidOperationException naming 'Refresh'. Code that catches NullReferenceException in those two cases would notice, though I think that is unlikely. Both summaries need to state the new behaviour.

A correct tag still reaches the same CanAddRelationsWith call, and an existing command still runs with null. Tests should pin the exception type and the caption in the message for a wrong tag, a null tag and a missing command, plus one valid case each for the button check and the click.

@@ -253,13 +253,19 @@
 			return relationButton;
 		}
 		/// <summary>
-		/// The button's Tag must be a RelationItemButtonTag, as set by CreateRelationButton; any
-		/// other type throws InvalidCastException. The result is just the helper's
-		/// CanAddRelationsWith answer for that tag.
+		/// The button's Tag must be a RelationItemButtonTag, as set by CreateRelationButton; a
+		/// missing tag or any other type throws InvalidCastException naming the button. The result
+		/// is just the helper's CanAddRelationsWith answer for that tag.
 		/// </summary>
 		internal static bool IsAddNewRelationButtonEnabled(LinkWithItemHelper linkWithItemHelper, BarButtonItem barButton)
 		{
-			RelationItemButtonTag buttonTag = (RelationItemButtonTag)((BarItem)barButton).Tag;
+			object tag = ((BarItem)barButton).Tag;
+			if (!(tag is RelationItemButtonTag))
+			{
+				throw new InvalidCastException(string.Format("The Tag of relation button '{0}' must be a RelationItemButtonTag, but it is {1}.",
+					((BarItem)barButton).Caption, tag == null ? "null" : tag.GetType().FullName));
+			}
+			RelationItemButtonTag buttonTag = (RelationItemButtonTag)tag;
 			if (!linkWithItemHelper.CanAddRelationsWith(buttonTag.RelationItemInfo, buttonTag.IsAddNewRelationType))
 			{
 				return false;
@@ -338,10 +344,14 @@
 
 		/// <summary>
 		/// A click runs the descriptor's command with a null parameter instead of calling base
-		/// OnClick.
+		/// OnClick. A descriptor without a command throws InvalidOperationException naming the item.
 		/// </summary>
 		protected override void OnClick(BarItemLink link)
 		{
+			if (menuItem.Command == null)
+			{
+				throw new InvalidOperationException(string.Format("Status bar menu item '{0}' has no command to run.", menuItem.Caption));
+			}
 			menuItem.Command.Execute(null);
 		}
 	}
